When a shop's query-cost budget runs low, the GraphQL client simply hands the throttled reply back to its caller. That reply contains no data, so the stock update or query it carried is lost, although the shop says how soon it would accept it. A refusal with HTTP 429 ends the same way.

Execute should wait as long as the shop's own figures call for and then send the query again, within sensible limits on tries and waiting time. Each wait should be logged. If the limits are reached, or the query can never fit the budget, callers should get the last reply as they do today. Other failures must not be resent.

Execute currently makes one send and returns whatever that send produced. On the success path it parses the body with JsonConvert.DeserializeObject(json) and does nothing more with it. Shopify reports cost throttling inside an ordinary successful reply: an errors array whose entry has extensions.code set to THROTTLED, no data, and a cost object under the top-level extensions. To the present lines that is a result like any other, so the caller gets it straight away.

I know that callers in the Shopify controller call ToObject directly on what Execute returns, for inventory updates among other things. A throttled reply therefore becomes a response object without data, and the work it stood for is not done. I could teach each call site to retry, but they would all need the same knowledge of the cost figures. The client has the raw reply and is the right place for it.

The second form of throttling is HTTP 429, which arrives in the WebException branch. There the body is read and parsed if it can be, and the Retry-After header is ignored. When that body is not JSON the result stays null, which is worse for a caller that goes on to call ToObject. Both forms mean the same thing, that the request was refused and should come back later, so I treat them alike.

The structure I choose is to keep the present body as one send, in a private SendQuery, and let Execute become a small loop around it. SendQuery gets an out parameter, retryAfterMs, which is null for every outcome except a throttled one. Execute keeps its signature and defaults, so existing calls compile unchanged. Putting a loop inside the existing try block would mix the retry decision with the error handling and indent everything once more for no gain.

I do not want a fixed pause like the one used for token fetching. The reply says exactly what is needed: requestedQueryCost is what the query costs, currentlyAvailable is what is left, and restoreRate is how many points come back each second. The shortfall divided by the rate is the wait in seconds. A fixed second would be too short for an expensive query, using up tries for nothing, and longer than needed for a cheap one.

Take a reply with requestedQueryCost 700, currentlyAvailable 600, maximumAvailable 1000 and restoreRate 50. Under the present lines the caller receives that error object at once. Under the new lines the shortfall is 100 points, which takes 2 seconds to restore. With the 100 ms margin the pause is 2100 ms, after which the query goes out again and the caller gets the second reply. The margin is there because a wait that ends exactly on the boundary can easily be refused again.

For a 429 with Retry-After set to 2.0 the sum is the same: 2 seconds plus the margin, 2100 ms. The value can have a decimal point, so I parse it as a double with the invariant culture; on a machine that uses a decimal comma the current culture could read it wrongly. That needs System.Globalization. A header that is missing, negative or written as a date falls back to the default of one second. I read the header before the body stream is opened, so nothing depends on the state of the response after its stream is closed.

Some throttled replies are not worth waiting for. If requestedQueryCost is 1200 and maximumAvailable is 1000, the bucket can never hold enough, so the delay is null and the reply goes back immediately, as it does now. If the computed pause exceeds a minute, Execute also gives up instead of sleeping for a shortened time, because a shortened wait would only earn another refusal. With a cost of 3200, 50 points available, a maximum of 4000 and a rate of 50, the pause would be 63100 ms, and the caller gets the reply without any wait.

The number of sends is limited to five, so there are at most four pauses, each no longer than 60 seconds. Execute is synchronous and the pause blocks the calling thread, as any wait here must. In the worst case that is four minutes of sleep on top of the requests themselves. In practice, with costs below the bucket size and a normal restore rate, I expect pauses of a few seconds.

Resending has to be safe, because the client carries mutations as well as queries. A throttled request is turned away before it runs, so sending it again cannot apply it twice. A timeout or dropped connection gives no such assurance, since the shop may have done the work already. Those cases leave retryAfterMs null and return after the one send. For the same reason I require data to be absent or null before I treat a THROTTLED error as retryable: a reply that carries data is handed over as it is.

The parsing helpers must not throw. One is called inside the try block, where an exception would merely be logged, but the other runs inside the WebException handler, where an exception would escape to the caller. So the reply is inspected with safe casts: errors may be a plain string instead of an array, in which case it does not count as throttled, and a cost figure that is not a number counts as missing. Missing figures on a reply that is throttled give the one-second default.

The token check is part of the send, so it runs again before each retry. I think that is right, since a pause could carry a token past its expiry. The cost is that a token whose reply gave no lifetime is fetched again for every send, not just every Execute. The controller passes false for token fetching, so it is unaffected. Several comments speak of the next Execute or the next call in this connection, and I reword them to speak of sends.

One consequence deserves care: the caller gets the outcome of the last send. If the first reply is throttled and the second send times out, the result is null, just as a timeout gives null today. Keeping the earlier throttled reply to return instead would report a reason that is no longer the current one. Request logging, when switched on, happens once per send, which is useful when reading how a throttled query went. Each pause adds a warning, and giving up adds an error.

A test should pin down the decision more than the sleeping. Against a local listener, a throttled reply followed by a good one must produce two requests with the same body and return the good reply. Five throttled replies must produce five requests and return the fifth. A cost above the maximum, a THROTTLED error beside real data, a different error code and a string in errors must each produce exactly one request. For 429 I would cover Retry-After with 2.0, with a date and with no header at all, checking that the last two wait the default second.

@@ -4,11 +4,14 @@
  * missing or expired, it calls GetAdminAccessToken against the endpoint's host, passing
  * AccessField2 and AccessField3 as client credentials. The new token is stored in AccessField1 and
  * in eCommerce.Settings.Store, and AccessField1 then goes out in the X-Shopify-Access-Token
- * header. Failures are logged rather than thrown, so callers get null for most errors, and
+ * header. When the shop refuses a query because its cost budget is used up, Execute waits for the
+ * time the shop's own figures call for and sends the query again, within fixed limits.
+ * Failures are logged rather than thrown, so callers get null for most errors, and
  * MaskSecret keeps credentials and tokens from appearing whole in log text.
  */
 using NLog;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
@@ -27,8 +30,19 @@
         private const int TOKEN_MAX_RETRIES = 3;
         private const int TOKEN_RETRY_DELAY_MS = 1000;
         /// <summary>
+        /// A throttled query is sent at most five times in all. The default pause applies when the
+        /// shop gives no usable figures, the margin is added to every pause worked out from them,
+        /// and a pause above the maximum ends the retries instead of being shortened.
+        /// </summary>
+        private const int THROTTLE_MAX_ATTEMPTS = 5;
+        private const int THROTTLE_DEFAULT_DELAY_MS = 1000;
+        private const int THROTTLE_MARGIN_MS = 100;
+        private const int THROTTLE_MAX_DELAY_MS = 60 * 1000;
+        private const string THROTTLED_CODE = "THROTTLED";
+        private const int HTTP_TOO_MANY_REQUESTS = 429;
+        /// <summary>
         /// Cached token expiry in UTC. Null means no token is known yet, or the last reply gave no
-        /// lifetime; either way every Execute with token fetching on requests a new token.
+        /// lifetime; either way every send with token fetching on requests a new token.
         /// </summary>
         private DateTime? _accessTokenExpiresAt;
         public ILogger Logger { get; set; }
@@ -50,8 +64,41 @@
             _accessTokenExpiresAt = null;
         }
 
+        /// <summary>
+        /// Sends the query and returns the parsed reply. A throttled query is sent again after a
+        /// pause that blocks the calling thread; when the limits are reached, the last throttled
+        /// reply is returned. No other failure is retried, because the shop may already have
+        /// carried out the query.
+        /// </summary>
         public JObject Execute(string path, string query, SecurityProtocolType securityProtocolType = SecurityProtocolType.SystemDefault, bool logRequest = false)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                int? retryAfterMs;
+                JObject result = SendQuery(path, query, securityProtocolType, logRequest, out retryAfterMs);
+
+                if (!retryAfterMs.HasValue)
+                    return result;
+
+                if (attempt >= THROTTLE_MAX_ATTEMPTS || retryAfterMs.Value > THROTTLE_MAX_DELAY_MS)
+                {
+                    Logger.Error($"GraphQLClient.Execute → Still throttled, giving up after attempt {attempt}/{THROTTLE_MAX_ATTEMPTS}. Requested wait: {retryAfterMs.Value} ms");
+                    return result;
+                }
+
+                Logger.Warn($"GraphQLClient.Execute → Throttled on attempt {attempt}/{THROTTLE_MAX_ATTEMPTS}. Retry in {retryAfterMs.Value} ms");
+                Thread.Sleep(retryAfterMs.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes one send, fetching a token first if needed. retryAfterMs is the pause to make
+        /// before sending again, or null when the outcome is final.
+        /// </summary>
+        private JObject SendQuery(string path, string query, SecurityProtocolType securityProtocolType, bool logRequest, out int? retryAfterMs)
+        {
+            retryAfterMs = null;
+
             // Stays null unless a success body or an HTTP error body is parsed; this is what the
             // method returns.
             dynamic result = null;
@@ -86,7 +133,7 @@
 
                         // If every try fails, AccessField1 and the expiry keep their old values
                         // and the query is still sent with the old token; because the expiry is
-                        // unchanged, the next call tries again.
+                        // unchanged, the next send tries again.
                         if (tokenResult != null)
                         {
                             AccessField1 = tokenResult.AccessToken;
@@ -155,6 +202,9 @@
                 // Parsed without a type into a JObject, which callers map onto their reply
                 // classes; an empty body gives null.
                 result = JsonConvert.DeserializeObject(json);
+
+                // Cost throttling comes as a success status with an error entry in the body.
+                retryAfterMs = GetCostThrottleDelay(result as JObject);
             }
             catch (WebException ex)
             {
@@ -163,6 +213,9 @@
                 // With no response, as on a timeout or connection failure, result stays null.
                 if (ex.Response != null)
                 {
+                    // Read before the body, while the response is certainly still open.
+                    retryAfterMs = GetHttpThrottleDelay(ex.Response as HttpWebResponse);
+
                     using (Stream stream1 = ex.Response.GetResponseStream())
                     {
                         using (var sr = new StreamReader(stream1))
@@ -198,6 +251,92 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before a cost-throttled query can succeed, or null when the reply
+        /// is not throttled or the query costs more than the shop's budget can ever hold. A cost of
+        /// 700 with 600 available and 50 restored per second gives 2000 ms plus the margin.
+        /// </summary>
+        private static int? GetCostThrottleDelay(JObject reply)
+        {
+            if (reply == null || !IsThrottled(reply))
+                return null;
+
+            var cost = (reply["extensions"] as JObject)?["cost"] as JObject;
+            var status = cost?["throttleStatus"] as JObject;
+
+            double? requested   = ReadNumber(cost, "requestedQueryCost");
+            double? available   = ReadNumber(status, "currentlyAvailable");
+            double? maximum     = ReadNumber(status, "maximumAvailable");
+            double? restoreRate = ReadNumber(status, "restoreRate");
+
+            // False when either figure is missing, so only a known excess ends the retries.
+            if (requested > maximum)
+                return null;
+
+            if (!requested.HasValue || !available.HasValue || !restoreRate.HasValue || restoreRate.Value <= 0)
+                return THROTTLE_DEFAULT_DELAY_MS;
+
+            double shortfall = Math.Max(0, requested.Value - available.Value);
+            return ToDelayMs(shortfall / restoreRate.Value);
+        }
+
+        /// <summary>
+        /// Pause in milliseconds asked for by an HTTP 429 reply, or null for any other status. A
+        /// Retry-After that is missing or not a number of seconds gives the default pause.
+        /// </summary>
+        private static int? GetHttpThrottleDelay(HttpWebResponse response)
+        {
+            if (response == null || (int)response.StatusCode != HTTP_TOO_MANY_REQUESTS)
+                return null;
+
+            double seconds;
+            if (double.TryParse(response.Headers["Retry-After"], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+                return ToDelayMs(seconds);
+
+            return THROTTLE_DEFAULT_DELAY_MS;
+        }
+
+        /// <summary>
+        /// True when an error entry carries the throttled code and the reply holds no data. A reply
+        /// with data was carried out at least in part and must not be sent again.
+        /// </summary>
+        private static bool IsThrottled(JObject reply)
+        {
+            JToken data = reply["data"];
+            if (data != null && data.Type != JTokenType.Null)
+                return false;
+
+            // Some shop errors put a plain string here instead of an array.
+            var errors = reply["errors"] as JArray;
+            if (errors == null)
+                return false;
+
+            foreach (JToken error in errors)
+            {
+                var extensions = (error as JObject)?["extensions"] as JObject;
+                var code = extensions?["code"] as JValue;
+                if (code != null && (code.Value as string) == THROTTLED_CODE)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static double? ReadNumber(JObject source, string name)
+        {
+            JToken value = source?[name];
+            if (value == null || (value.Type != JTokenType.Integer && value.Type != JTokenType.Float))
+                return null;
+
+            return (double)value;
+        }
+
+        private static int ToDelayMs(double seconds)
+        {
+            double delay = Math.Ceiling(seconds * 1000) + THROTTLE_MARGIN_MS;
+            return delay > int.MaxValue ? int.MaxValue : (int)delay;
         }
 
         /// <summary>
@@ -249,7 +388,7 @@
                         if (jsonResponse != null && jsonResponse.access_token != null)
                         {
                             // A missing expires_in counts as 0, which leaves ExpiresAt null so
-                            // every later Execute refetches.
+                            // every later send refetches.
                             int expiresIn = jsonResponse.expires_in != null ? (int)jsonResponse.expires_in : 0;
                             string accessToken = (string)jsonResponse.access_token;
 
@@ -257,7 +396,7 @@
 
                             // Sixty seconds are taken off: expires_in 86399 gives an expiry 86339
                             // seconds from now, while expires_in 30 gives a time already past, so
-                            // the next Execute fetches again.
+                            // the next send fetches again.
                             var result = new TokenResponse
                             {
                                 AccessToken = accessToken,
